GetSurroundingLines returns a plain block of lines around an index, with nothing to show which line held that index. When neighbouring lines have identical text, a caller displaying the excerpt cannot point to the right one. Callers should be able to supply text to be placed directly before and after the target line. Existing calls must keep returning exactly what they return today.

GetSurroundingLines knows which line the index falls on, because when it builds Result it places Lines[i] between NearbyAbove and NearbyBelow. That knowledge is then lost: all three pieces are joined into one string, and Lines[i] looks like any other line in it. For an excerpt meant to be read by a person, such as the context of a match in a document, the position of the target is usually the most interesting part.

A caller cannot reliably recover it afterwards. Searching the excerpt for the line's text fails as soon as lines repeat. Take the source "x\r\nx\r\nx" with TargetIndex 3, one line above, one below, no removal of empty entries and "\r\n" as delimiter: the result is "x\r\nx\r\nx", and nothing in it says that the middle line is meant. Counting down by LinesAbove is no safer, since near the start of the text there are fewer lines above than were asked for. The last place that uses the answer is the statement that assembles Result, so the marking belongs there.

I want an additional overload that takes a prefix and a suffix for the target line, with the present six-argument signature forwarding to it with two empty strings. Adding optional parameters to the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer route. Returning the line number instead would push the splitting and rejoining back onto every caller. Two strings cover both a gutter marker such as "> " and a pair of brackets around the line, and they leave the choice of marker to the caller.

With the same source and index, a prefix of "> " and an empty suffix give "x\r\n> x\r\nx", while "[" and "]" give "x\r\n[x]\r\nx". The suffix has to come before LineDelimiter, otherwise it would land at the start of the next line. The trimming of NearbyBelow happens before the pieces are joined and touches only that piece, so markers containing delimiter characters survive intact. An index outside the source still returns an empty string, with no markers, because the bounds check returns before any line is chosen. A null marker behaves like an empty one under string concatenation, so it needs no special handling.

Tests should pin down the repeated-line case above, since that is the one a caller cannot solve alone, and a target on the first line, where the prefix must open the result. An index that sits on the delimiter itself is worth a case too: the marked line should be the one that delimiter ends. A last check should compare the six-argument call with the new one given empty markers, and an out-of-range index should yield an empty string even when markers are supplied.

@@ -47,6 +47,29 @@
 		/// <returns></returns>
 		public static string GetSurroundingLines(string Source, int TargetIndex, int LinesAbove, int LinesBelow, StringSplitOptions options, string LineDelimiter)
 		{
+			return GetSurroundingLines(Source, TargetIndex, LinesAbove, LinesBelow, options, LineDelimiter, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// This returns some lines above, below, or around the current index
+		/// and marks the line that contains the index, so it can be told apart from its neighbours
+		/// it will not include partial lines
+		/// </summary>
+		/// <remarks>
+		/// An index that falls on a delimiter belongs to the line which that delimiter ends.
+		/// If the index is outside of the source, the result is empty and contains no markers.
+		/// </remarks>
+		/// <param name="Source">the whole string to process (this could be the whole document)</param>
+		/// <param name="TargetIndex">the specific position into the string you need lines around</param>
+		/// <param name="LinesAbove">how many lines above the index</param>
+		/// <param name="LinesBelow">how many lines below the index</param>
+		/// <param name="options">StringSplitOptions as applied to splitting the string into lines</param>
+		/// <param name="LineDelimiter">the string used to delimit each line.  This can be the delimiter you are using to create a line from</param>
+		/// <param name="TargetLinePrefix">text placed directly before the line that contains the index</param>
+		/// <param name="TargetLineSuffix">text placed directly after the line that contains the index, before its delimiter</param>
+		/// <returns></returns>
+		public static string GetSurroundingLines(string Source, int TargetIndex, int LinesAbove, int LinesBelow, StringSplitOptions options, string LineDelimiter, string TargetLinePrefix, string TargetLineSuffix)
+		{
 			if (TargetIndex < 0 || TargetIndex >= Source.Length)
 				return "";
 
@@ -89,7 +112,10 @@
 
 					NearbyBelow = NearbyBelow.Trim(LineDelimiter.ToCharArray());
 
-					Result = NearbyAbove + Lines[i] + LineDelimiter + NearbyBelow;
+					// the suffix goes before the delimiter, so that it stays on the target line
+					string TargetLine = TargetLinePrefix + Lines[i] + TargetLineSuffix;
+
+					Result = NearbyAbove + TargetLine + LineDelimiter + NearbyBelow;
 					break;
 				}
 
